A caller can ask whether a name is unrecognized, but a negative answer does not say which of the two fixed sets matched, so the caller has to check the name again. We want a single query that reports first set, second set or neither. Results of the existing checks must not change.

IsUnrecognized evaluates !IsTypeOne(name) && !IsTypeTwo(name) and returns one bool. At that point the code already knows which check matched, but the result collapses both kinds of match into false. ShapeTool calls IsUnrecognized and also calls IsTypeTwo on the same context.bgzg() value, so the distinction matters to a real caller, and getting it means running a check again.

I want a three-valued result, so I add a NameKind enum with Unrecognized, TypeOne and TypeTwo, and a Classify method that returns it. A nullable bool or an int code would also carry three states, but the call site would then have to remember what each value means. I nest the enum in NameValidator because it only has meaning next to these checks, and nesting avoids a clash with a similar type name elsewhere. IsUnrecognized becomes a comparison of Classify with NameKind.Unrecognized, so the two checks are combined in one place only. The header comment says that IsUnrecognized does the combining, so it has to be corrected as well.

Take a name for which IsTypeOne is false and IsTypeTwo is true. IsUnrecognized gives false today and still gives false, while Classify gives TypeTwo. For a name that fails both checks, IsUnrecognized stays true and Classify gives Unrecognized. The order of evaluation is also kept: IsTypeOne runs first, and IsTypeTwo runs only when IsTypeOne returns false. A null name therefore still reaches IsTypeOne first, and whatever happens there is unchanged.

The two sets are probably disjoint, but that still has to be checked. If a name were in both, Classify would report TypeOne although IsTypeTwo is also true, so I state that precedence in the summary. A test should pin down one name from each set and one from neither, and assert that IsUnrecognized is true exactly when Classify returns Unrecognized. Callers can move to Classify later, since the bool methods keep their signatures.

@@ -3,12 +3,20 @@
  * '#' suffix. Each check switches on the name's length, then on one character at a position every
  * name of that length reaches. Only then does it compare against one to three candidate strings
  * with ordinal, case-sensitive equality. Lengths or characters without a case fall through to
- * false, and IsUnrecognized combines both checks.
+ * false. Classify combines both checks, and IsUnrecognized is derived from its result.
  */
 using System;
 
 internal static class NameValidator
 {
+    /// <summary>The set a name belongs to, as reported by Classify.</summary>
+    public enum NameKind
+    {
+        Unrecognized,
+        TypeOne,
+        TypeTwo
+    }
+
     /// <summary>
     /// True only when the stripped name equals a candidate of the first set; the switches only pick
     /// which candidates to compare.
@@ -229,7 +237,20 @@
     /// </summary>
     public static bool IsUnrecognized(string name)
     {
-        return !IsTypeOne(name) && !IsTypeTwo(name);
+        return Classify(name) == NameKind.Unrecognized;
+    }
+
+    /// <summary>
+    /// Reports which set the name belongs to. The first set is checked first, so a name present in
+    /// both sets would be reported as TypeOne.
+    /// </summary>
+    public static NameKind Classify(string name)
+    {
+        if (IsTypeOne(name))
+        {
+            return NameKind.TypeOne;
+        }
+        return IsTypeTwo(name) ? NameKind.TypeTwo : NameKind.Unrecognized;
     }
 
     /// <summary>
